In the location consent window, one click on the on/off button turns sharing off with no warning. The same click also clears the locations already stored on the machine. A misclick therefore loses data and stops sharing without the user ever seeing that this would happen.

Before sharing is turned off, the user should get a clear confirmation. It should say that sharing stops, repeat the collection interval, and state that stored locations will be erased. Declining must leave everything as it was.

Turning sharing on should stay a single click. The button should hint beforehand that turning off asks for confirmation and erases data.

The toggle handler `BtnAlternar_Click` re-reads the record from `ConsentimentoStore` and flips `Ativo`. It saves the record, redraws the card with `AtualizarEstado`, and calls `LocalizacaoStore.Limpar()` whenever the flip leaves `Ativo` false. Nothing happens between the click and those writes. In the direction that matters, one accidental click both stops sharing and probably wipes every stored location. That step cannot be undone from this window: turning sharing back on only saves the record and redraws the card.

The gap is specific to this window's job. It is the one place where the user manages sharing after the terms are accepted. The window already treats the first decision with care: `BtnAtivar` only enables when `ChkAceite.IsChecked == true`. The reverse path, which is the destructive one, has no guard at all. That asymmetry is what I want to fix.

I'll put the confirmation inside `BtnAlternar_Click`, right after the re-read, and only when the re-read record has `Ativo` true. Keying it to the re-read record rather than the card text matters. The handler deliberately works on the latest saved state, and the prompt should describe the transition that will actually be saved.

If the store says sharing is already off, which can happen if something else changed it while the window was open, the click turns it on. No prompt is shown in that case, which matches the requirement that turning on stays one click.

When the user declines, the handler must save nothing and must not call `Limpar`. I'll still call `AtualizarEstado` with the re-read record before returning. The card then reflects the store even if it had drifted from what the constructor showed. That costs nothing, because the record was already read.

For the prompt itself I'll use `MessageBox.Show` from `System.Windows`, which the file already imports. No new dependency or XAML element is needed, and the task is limited to this code-behind, so I avoid adding a bespoke panel to the window. I'll pass `this` as owner so the box stays modal over the dialog. The tray icon opens this window with `ShowDialog`, and an ownerless box could end up behind it.

The buttons are `MessageBoxButton.YesNo` with `MessageBoxImage.Warning`, and the default result is `MessageBoxResult.No`. With that default, pressing Enter out of habit keeps the data. The method returns true only for `MessageBoxResult.Yes`. I'll put this in a small private `ConfirmarDesativacao` so the handler reads as "if about to disable and not confirmed, bail out".

The message repeats the collection interval, so the user knows what they are switching off. Today the interval is only used once in the constructor to fill `TxtIntervalo` and is then lost. I'll keep it in a readonly `_intervaloMinutos` field, set next to that line. The constructor signature stays the same, so `new JanelaConsentimento(minutos)` from the tray icon still compiles and behaves the same. So does the status page's call, which passes `Math.Max(1, … / 60)` and so never sends less than 1.

The text follows the file's Portuguese UI strings. It says the agent stops sharing location every N minutes and that locations already stored on this computer are erased. It then asks whether to turn sharing off. The caption reuses the button's own wording, "Desativar localização".

To warn before the click, `AtualizarEstado` also sets `BtnAlternar.ToolTip`. When `Ativo` is true, the tooltip says the button asks for confirmation and erases stored locations. Otherwise it is set to null, because turning on erases nothing and a stale tooltip would be misleading. Since `AtualizarEstado` runs both from the constructor in toggle mode and after each toggle, the tooltip always follows the shown state. The existing `Content`, `TxtEstado`, dot colour and accepted-at line are untouched.

Some comments become false or incomplete and need updating. The header says toggling writes a new record; that now holds only once confirmed. The comment in the handler says `Ativo` true is saved as false before the card is redrawn, which now happens only after confirmation. The comment before `Limpar` should say it runs only after the user has confirmed.

Take a caller passing 30 and a stored record with `Aceito` true and `Ativo` true. Today a click on "Desativar localização" immediately saves `Ativo` false, redraws the card as DESATIVADO and calls `Limpar`. With the new lines, the same click opens the warning mentioning "a cada 30 minutos". Choosing No saves nothing, skips `Limpar` and redraws the card as ATIVO. Choosing Yes gives exactly the old outcome.

Now start from a record with `Ativo` false. Both today and afterwards, the click shows no prompt, saves `Ativo` true and redraws the card as ATIVO. The button then gets the warning tooltip.

A test should pin down three things. With `Ativo` true and a declined prompt, the stored record is unchanged and `Limpar` is not reached. With an accepted prompt, the saved record has `Ativo` false and `Limpar` runs once. Starting from `Ativo` false, no prompt appears. Because the prompt goes through `MessageBox`, this is probably easiest to check by hand or with a UI automation run. First-decision mode is unaffected: `BtnAtivar_Click` and `BtnRecusar_Click` stay as they are.

@@ -3,7 +3,9 @@
  * the consent record stored in ConsentimentoStore. When the terms were not accepted yet, it shows
  * the accept/refuse panel; otherwise it shows a status card and an on/off toggle. Accepting and
  * toggling write a new record, and refusing writes one only in the first mode. After a toggle, the
- * card is redrawn from the same record that was saved.
+ * card is redrawn from the same record that was saved. Turning sharing off first asks for
+ * confirmation, because it also erases the stored locations; declining saves nothing and only
+ * redraws the card from the store.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,12 @@
     /// </summary>
     private readonly bool _primeiraDecisao;
 
+    /// <summary>
+    /// Collection interval shown in the window and repeated in the confirmation asked before
+    /// sharing is turned off.
+    /// </summary>
+    private readonly int _intervaloMinutos;
+
     public JanelaConsentimento(int intervaloMinutos = 30)
     {
         InitializeComponent();
@@ -29,6 +37,7 @@
         // the toggle mode.
         _primeiraDecisao = !atual.Aceito;
 
+        _intervaloMinutos = intervaloMinutos;
         TxtIntervalo.Text = $"cada {intervaloMinutos} minutos";
 
         if (_primeiraDecisao)
@@ -65,6 +74,11 @@
         BtnAlternar.Content = consentimento.Ativo
             ? "Desativar localização"
             : "Ativar localização";
+
+        // Turning sharing off erases the stored locations, so the button says so before the click.
+        BtnAlternar.ToolTip = consentimento.Ativo
+            ? "Pede confirmação e apaga as localizações já guardadas."
+            : null;
     }
 
     private void ChkAceite_Alterado(object sender, RoutedEventArgs e)
@@ -106,19 +120,44 @@
     {
         // The store is re-read rather than reusing the constructor's record, so the flip applies
         // to the latest saved state. For example, Ativo true is saved as false before the card is
-        // redrawn.
+        // redrawn, but only after the user confirms.
         var consentimento = ConsentimentoStore.Ler();
+
+        if (consentimento.Ativo && !ConfirmarDesativacao())
+        {
+            // Declining saves nothing and clears nothing; the card is still redrawn from the
+            // re-read record, which may differ from what the window was showing.
+            AtualizarEstado(consentimento);
+            return;
+        }
+
         consentimento.Ativo = !consentimento.Ativo;
         ConsentimentoStore.Salvar(consentimento);
         AtualizarEstado(consentimento);
 
         if (!consentimento.Ativo)
         {
-            // Only turning sharing off calls LocalizacaoStore.Limpar; turning it on saves the
-            // record and redraws the card.
+            // Only a confirmed turn-off calls LocalizacaoStore.Limpar; turning it on saves the
+            // record and redraws the card without asking.
             LocalizacaoStore.Limpar();
         }
     }
 
+    private bool ConfirmarDesativacao()
+    {
+        // The default answer is No, so an accidental Enter does not erase anything.
+        var resposta = MessageBox.Show(
+            this,
+            "Ao desativar, o agente deixa de compartilhar a localização a cada " +
+            $"{_intervaloMinutos} minutos e as localizações já guardadas neste computador " +
+            "são apagadas.\n\nDeseja desativar o compartilhamento de localização?",
+            "Desativar localização",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        return resposta == MessageBoxResult.Yes;
+    }
+
     private void BtnFechar_Click(object sender, RoutedEventArgs e) => Close();
 }
